In Units, turning a long into the object that the underlying array stores is spelled out separately in add, put, insert and find, and the way back is written by hand in get. The three storing methods also open with a check on a constant that can never fail. concat builds a complete intermediate Units for every element it appends, unboxing and reboxing each value on the way. Please tidy this so the conversion is defined once and concat wraps only its final result. Callers must see no difference, including that concatenating an empty list returns the same instance.

Units is a thin layer over an ObjectArray: callers deal in plain long values and the array holds java.lang.Long objects. The translation between the two is what this class adds, yet it has no home of its own. The expression that boxes elem appears in add, put, insert and find, and get carries the opposite cast together with longValue. None of it is wrong today, but the stored form is a convention that five methods have to agree on separately.

The agreement matters most for find. It looks for a value by handing the array a freshly boxed object, and that presumably works because the array compares elements by equality. If someone changed the boxing in the storing methods and missed find, everything would still compile, because the argument is typed as object, and lookups could quietly stop matching. With one private box method used by all four, that slip is no longer possible. I put unbox right beside it so both directions can be read together.

The storing methods also call SchemaException.ensure(true) first. The argument is a literal, so the call says nothing about elem, i or pos. From its name, ensure probably throws only when given false, which makes this call a statement with no effect, and I drop it from all three. The one thing to confirm is that ensure does nothing else, such as counting calls. I would not replace it with a real check, because every long is a valid element and judging an index belongs to the array operation, as it does now.

concat has a different kind of repetition. It starts from this and calls add once per element of obj, so each step but the last makes a Units that only the next step looks at. Each step also goes through get, which takes the long out of its box, and then add, which puts it into a new one. The stored elements of obj are already in exactly the form this array needs, so I can pass them across as they are and keep the running result as an ObjectArray until the end.

Take [1, 2] concatenated with [3, 4]. Under the present lines the loop runs twice, makes two Units, the first of them thrown away, and boxes 3 and 4 again. Under the new lines the loop also runs twice and performs the same two array additions, but it reuses the two stored objects and makes one Units at the end. Both give [1, 2, 3, 4]. Sharing the boxed objects between two lists is safe because a java.lang.Long cannot change after construction.

The empty case needs care. Today, when obj has no elements, the loop never runs and concat returns this, the very same instance. If I simply wrapped the array at the end, that case would start returning a new, equal object. It is unlikely that anybody compares references here, but a tidy-up should not alter it, so concat returns this up front when obj.size() is 0. Joining [1, 2] with an empty list therefore gives back the same instance before and after. A null obj still fails on the first call to size, as it does in the loop condition today.

Concatenating a list with itself keeps working as well. The running array starts as arr, and each addition hands back another array without touching the one obj holds, so obj.size() stays at 2 for [1, 2] and the result is [1, 2, 1, 2]. The comment on concat describes the intermediate objects, so it has to be rewritten, and the new text also states what happens with an empty argument. The header comment says that get unboxes on the way out. I point it at box and unbox instead, and mention the one case where no new Units is made.

One subtle shift is that concat no longer goes through the virtual add and get. A subclass overriding either would have influenced concat before and would not now. I think such a subclass is improbable for a small value type whose array is private, but it is worth a quick search. The alternative is to leave concat alone and only share the boxing, which would keep the wasteful part of the class in place.

I also thought about giving the wrapping step its own method, since several operations end in a constructor call around an array result. That would only rename the private constructor, so I leave it. All public signatures stay as they are, which matters because the chart layouter builds its lists from Units.EMPTY with add, and the drawing code reads them back with size and get.

A test should pin what callers can observe. Adding 5 and then calling get(0) gives 5, and find(5) gives the same index as before, ideally also for a value such as 5000000000 that does not fit in an int. For concat I would cover two distinct lists, a list with itself, an empty receiver, and an empty argument, the last with a reference comparison. It should also check that both inputs are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ObjectArray of boxed java.lang.Long values as an immutable list of longs. Every change
  * (add, put, insert, remove, move, concat) returns a new Units built on the array that the
- * ObjectArray operation hands back, and get unboxes on the way out. Equality and the hash code are
+ * ObjectArray operation hands back; only concat with an empty list returns this. The conversion
+ * between long and java.lang.Long is done by box and unbox alone. Equality and the hash code are
  * those of the underlying array.
  */
 namespace genrap.geom.chart.types
@@ -29,6 +30,24 @@
    }
 
    /// <summary>
+   /// Converts a long to the java.lang.Long object that the array stores. Values to be stored and
+   /// values to be looked for both go through here, so find searches for the same form that add,
+   /// put and insert store.
+   /// </summary>
+   private static object box(long elem)
+   {
+      return new java.lang.Long(elem);
+   }
+
+   /// <summary>
+   /// The reverse of box, for elements read back from the array.
+   /// </summary>
+   private static long unbox(object elem)
+   {
+      return ((java.lang.Long)elem).longValue();
+   }
+
+   /// <summary>
    /// Reads obj.arr directly, so obj must not be null; Equals filters null out through its is test.
    /// </summary>
    public virtual bool eq(genrap.geom.chart.types.Units obj)
@@ -51,20 +70,17 @@
    /// </summary>
    public virtual genrap.geom.chart.types.Units add(long elem)
    {
-      schema.runtime.err.SchemaException.ensure(true);
-      return new genrap.geom.chart.types.Units(arr.add((object)new java.lang.Long(elem)));
+      return new genrap.geom.chart.types.Units(arr.add(box(elem)));
    }
 
    public virtual genrap.geom.chart.types.Units put(int i, long elem)
    {
-      schema.runtime.err.SchemaException.ensure(true);
-      return new genrap.geom.chart.types.Units(arr.put(i, (object)new java.lang.Long(elem)));
+      return new genrap.geom.chart.types.Units(arr.put(i, box(elem)));
    }
 
    public virtual genrap.geom.chart.types.Units insert(int pos, long elem)
    {
-      schema.runtime.err.SchemaException.ensure(true);
-      return new genrap.geom.chart.types.Units(arr.insert(pos, (object)new java.lang.Long(elem)));
+      return new genrap.geom.chart.types.Units(arr.insert(pos, box(elem)));
    }
 
    public virtual genrap.geom.chart.types.Units remove(int index)
@@ -78,16 +94,19 @@
    }
 
    /// <summary>
-   /// Appends obj's elements one at a time with add, creating an intermediate Units for each
-   /// element. Because obj never changes, concatenating a list with itself works: [1, 2].concat
-   /// applied to itself runs two iterations and gives [1, 2, 1, 2].
+   /// Appends obj's stored elements one at a time on the array level and wraps only the final
+   /// array. Because obj never changes, concatenating a list with itself works: [1, 2].concat
+   /// applied to itself runs two iterations and gives [1, 2, 1, 2]. An empty obj adds nothing,
+   /// so this itself is returned.
    /// </summary>
    public virtual genrap.geom.chart.types.Units concat(genrap.geom.chart.types.Units obj)
    {
-      genrap.geom.chart.types.Units res = this;
+      if( obj.size() == 0 )
+         return this;
+      schema.runtime.@internal.datatypes.ObjectArray res = arr;
       for( int i = 0; i < obj.size(); i++ )
-         res = res.add(obj.get(i));
-      return res;
+         res = res.add((object)obj.arr.get(i));
+      return new genrap.geom.chart.types.Units(res);
    }
 
    /// <summary>
@@ -95,13 +114,12 @@
    /// </summary>
    public virtual long get(int ix)
    {
-      java.lang.Long v = (java.lang.Long)(object)arr.get(ix);
-      return v.longValue();
+      return unbox((object)arr.get(ix));
    }
 
    public virtual int find(long elem)
    {
-      return arr.find((object)new java.lang.Long(elem));
+      return arr.find(box(elem));
    }
 
    /// <summary>
